When the user leaves the shop's web mode, or the shop tab goes to the background, the loaded page stays active behind the scenes, so its animations and location use can carry on unseen. Page activity should pause in both cases and pick up again when the shop page is back on screen. The loaded page must stay in place, and turning web mode on must still load the shop page afresh.

The setter of IsShopWebViewVisible reacts to only one of its two values. With true it calls LoadRequest on _webView; with false it stores the flag and, as its own comment says, neither clears nor stops the page. A page that animates or uses geolocation therefore stays active after web mode ends. The fragment's own lifecycle is a second way for the page to drop out of sight, and as far as I can tell nothing tells the WebView about that either, though it is worth checking that the base class does not already do so.

WebView has its own OnPause and OnResume for this, and they fit better than the alternatives. StopLoading only interrupts a load in progress and does nothing for a page that has finished. Loading a blank page would silence everything, but it would throw away the page and add an entry to the history that GoBack walks through. Pausing leaves both alone. It has a limit I accept: Android documents it as a best-effort pause of things like animations and geolocation, and it does not halt JavaScript. PauseTimers would stop script timers, but it acts on every WebView in the process, which is too broad for one tab.

The page should be awake only when the flag is true and the fragment is resumed, so the two triggers have to respect each other. The fragment's OnResume wakes the WebView only if _isShopWebViewVisible is set; otherwise returning to the app in native mode would restart a hidden page. In the other direction, the setter wakes it only when IsResumed is true. If the flag turns true while the app is in the background, the load still starts, and the wake-up is left to OnResume. In the setter the wake-up comes before LoadRequest, so in the foreground the new page never starts out in a paused view.

Take the sequence true, then false, on a resumed tab. At present the first value loads the page and the second only changes the stored flag, leaving the page active. With the new setter the second value also calls OnPause on the WebView. A following true loads the Url today; it will still do so, but after OnResume. Assigning true twice in a row still loads twice, because I keep that behaviour, and calling OnResume on an active WebView should be harmless. A missing WebView remains a no-op through the null-conditional calls.

ShopView and QuickShopView both derive from this class, so both gain the behaviour without changes of their own. A test should pin down that false pauses without loading anything, that true loads on every assignment, and that resuming the fragment with the flag false leaves the page paused. It should also cover true arriving while the fragment is paused. One thing to check on a device is whether switching main-screen tabs really pauses this fragment; if the tab host keeps neighbouring tabs resumed, only backgrounding and leaving web mode will take effect.

@@ -44,12 +44,20 @@
             get => _isShopWebViewVisible;
             set
             {
-                // Turning the flag to false only records it; the page already loaded is neither
-                // cleared nor stopped.
                 _isShopWebViewVisible = value;
+                if (!value)
+                {
+                    // The page already loaded is not cleared, only paused, so that it does not
+                    // stay active while the native tiles are shown.
+                    _webView?.OnPause();
+                    return;
+                }
+
+                // While the tab itself is not resumed, waking the page is left to OnResume.
+                if (IsResumed)
+                    _webView?.OnResume();
                 // Every assignment of true reloads the page, even when the flag was already true.
-                if (value)
-                    _webView?.LoadRequest(ViewModel.Url, ViewModel.IsIdentityNeeded, ViewModel.WebIdentity, ViewModel.AdditionalHeaders, ViewModel.AdditionalCookies);
+                _webView?.LoadRequest(ViewModel.Url, ViewModel.IsIdentityNeeded, ViewModel.WebIdentity, ViewModel.AdditionalHeaders, ViewModel.AdditionalCookies);
             }
         }
 
@@ -79,6 +87,23 @@
             return view;
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // Outside web mode the page stays paused; the property setter wakes it when needed.
+            if (_isShopWebViewVisible)
+                _webView?.OnResume();
+        }
+
+        public override void OnPause()
+        {
+            base.OnPause();
+
+            // Paused whatever the mode, so the page is not active while the tab is in the background.
+            _webView?.OnPause();
+        }
+
         public void GoBack()
         {
             // With no page history, or no WebView, the call does nothing.
